The reader snapshot only says whether a card is held exclusively, so a card that other applications have open in shared mode looks the same as an idle one. Let callers tell the two apart, so an admin tool can warn before disturbing a card. Existing callers should keep working unchanged.

ReaderWithCard carries a name, the answer-to-reset bytes and IsExclusive, and AllWithCard fills that flag from a single bit of dwEventState. PC/SC reports sharing through another bit of the same field, 0x100, which says that the card is in use by at least one application that still allows shared connections. AllWithCard never looks at it, so the information arrives with the status and is dropped when the snapshot is built. A caller cannot recover it from the three values it gets.

I add an IsInUse field next to IsExclusive and take it from the state already fetched, so no further call to the smart-card service is needed. Opening a connection to each card to find out would itself make the card used, which is a poor way to ask. The bit value goes into a private constant beside AllWithCard, because this is the only method that needs it. The constructor gets the new flag as a last parameter that defaults to false, so code that passes three arguments still compiles.

An exclusively held card is in use by definition, but I do not want to depend on the driver setting both bits. The constructor therefore treats exclusive as implying in use, which also gives a sensible answer to three-argument callers. Take a card state of 0x120, present and in use: today it yields IsExclusive false, exactly like an idle card at 0x20. With the change 0x120 gives IsInUse true and 0x20 gives false. A state of 0xA0, present and exclusive, gives true for both flags.

The filter on present cards and the value of IsExclusive stay as they are. SmartCardMonitor compares readers by name and skips the exclusive ones, so its notifications are not affected by the extra field. Tests should pin down the constructor: three arguments with exclusive false leave IsInUse false, exclusive true sets it, and the fourth argument sets it without touching IsExclusive. The bit mapping itself probably has to be checked with a real or virtual reader. The comments on the struct and its constructor speak of one flag and need to cover both.

@@ -9,23 +9,27 @@
 namespace SmartCardAdmin
 {
     /// <summary>
-    /// Snapshot of one reader holding a card: its name, the card's answer-to-reset bytes, and
-    /// whether it is held exclusively.
+    /// Snapshot of one reader holding a card: its name, the card's answer-to-reset bytes,
+    /// whether it is held exclusively, and whether any application has it open at all.
     /// </summary>
     public struct ReaderWithCard
     {
         public readonly string Name;
         public readonly byte[] Atr;
         public readonly bool IsExclusive;
+        public readonly bool IsInUse;
 
         /// <summary>
-        /// The flag is marshalled as a one-byte boolean so it matches the native bool layout.
+        /// The flags are marshalled as one-byte booleans so they match the native bool layout.
+        /// A card held exclusively always counts as in use.
         /// </summary>
-        public ReaderWithCard(string name, byte[] atr, [MarshalAs(UnmanagedType.U1)]bool exclusive)
+        public ReaderWithCard(string name, byte[] atr, [MarshalAs(UnmanagedType.U1)]bool exclusive,
+            [MarshalAs(UnmanagedType.U1)]bool inUse = false)
         {
             Name = name;
             Atr = atr;
             IsExclusive = exclusive;
+            IsInUse = exclusive || inUse;
         }
     }
 
@@ -111,9 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// The PC/SC state bit of a card that applications have open in shared mode.
+        /// </summary>
+        private const uint SCARD_STATE_INUSE = 0x100;
+
         public IEnumerable<ReaderWithCard> AllWithCard() => m_states
             .Where(s => s.szReader != PnPNotification && (s.dwEventState & SCARD_STATE_PRESENT) != 0)
-            .Select(s => new ReaderWithCard(s.szReader, s.rgbAtr[..(int)s.cbAtr], (s.dwEventState & SCARD_STATE_EXCLUSIVE) != 0))
+            .Select(s => new ReaderWithCard(s.szReader, s.rgbAtr[..(int)s.cbAtr], (s.dwEventState & SCARD_STATE_EXCLUSIVE) != 0,
+                (s.dwEventState & SCARD_STATE_INUSE) != 0))
             .ToList();
 
         /// <summary>
